The byte round-trip test for the timing table only covers block 3. It checks that entry 117 is stored first, that entry 155's CloseTime4 lands at bytes 1012–1013, and that IDs count from 1. No test pins where the other blocks begin, or that block 0 maps its first entry to index 0 with ID 1. A wrong block offset in bytetolist or listtobyte for any block but 3 would go unnoticed. The same round-trip, length and numbering checks should run for blocks 0 to 3, and block 3 must keep every check it has today.

BlockBytesRoundTripHighFirstWrongLengthRefused is a single Fact with block 3 written into every call. It clears Records, loads 1024 zero bytes into block 3 and sets values on Records[117] and Records[155]. It then checks the bytes that listtobyte(3) returns, clears the list again, feeds those bytes back through bytetolist(3), and checks the values and Records[155].ID. Finally it checks that a 1023-byte buffer is refused. Each index and byte position is a literal chosen for block 3.

The literals still say enough to work out the general layout. Block 3 starts at index 117, and 117 divided by 3 is 39, so a block probably holds 39 entries and block b starts at index b * 39. Entry 155 is the last of those 39: 117 + 38. Its CloseTime4 lands at bytes 1012–1013. That fits 26 bytes per entry, since 38 * 26 = 988, with CloseTime4 at offset 24 inside the entry. It also fits the existing check that byte 1014 is zero: 39 entries of 26 bytes fill 1014 bytes and leave the rest of the 1024 unused. None of this is tested for blocks 0, 1 or 2.

This matters because block arithmetic is where a converter like this is most likely to slip. bytetolist has to turn a block number into a starting index, and it numbers entries from 1. An off-by-one there would be invisible in block 3 as long as 117 happened to come out right. It would also be masked by the integration test, which only writes entry 2 and entry 120. Block 0 is the extreme case: its first entry must be Records[0] with ID 1.

I want the same checks run over several blocks, and xunit's Theory with InlineData does exactly that. Xunit is already imported. I give the test an int block parameter with InlineData rows 0, 1, 2 and 3, and compute first = block * EntriesPerBlock and last = first + EntriesPerBlock - 1. The method name stays, so test filters still match it. For block 3, first is 117 and last is 155. Every assertion then comes out as it reads today: DateType 0x1234 and Ch 0x8001 on Records[117], CloseTime4 65535 on Records[155], and ID 156. So no existing check is dropped or loosened.

I considered writing separate Fact methods per block, as the file does elsewhere. That would copy thirty lines four times, and any later change to the layout would have to be made in four places. Another option was to derive the 1012 byte position from an entry-size constant too. But 1012 is the same in every block, because listtobyte returns only the block's own 1024 bytes. Keeping it as a literal is clearer, and it states the block-relative nature of the layout in plain view. So I add one constant, EntriesPerBlock = 39, with a comment that ties it to block 3 starting at 117. I add no constant for the byte size of an entry.

The byte checks in the middle stay the same. Bytes 0–5 must be 0x12, 0x34, 0, 0, 0x80, 0x01, and bytes 1012–1014 must be 0xFF, 0xFF, 0. What changes is which entries carry those values, so the comments move from "entry 117" and "entry 155" to "the first entry of the block" and "the last entry". Block 3 is kept as the worked example. The comment on the loading line also has to change. It said loading zeros into block 3 creates entries from index 117; it now says a block's entries start at block * 39, with block 3 at 117 as the example.

Take block 0 as an example. At present no line exercises it. Under the new test it sets Records[0].DateType to 0x1234, Records[0].Ch to 0x8001 and Records[38].CloseTime4 to 65535. It expects listtobyte(0) to start with 0x12, 0x34, 0, 0, 0x80, 0x01 and to hold 0xFF, 0xFF, 0 at byte 1012. After the reload it expects Records[0].ID to be 1 and Records[38].ID to be 39. For block 1 the same checks fall on Records[39] and Records[77], with IDs 40 and 78.

I also tighten the numbering check a little. Today only the last entry's ID is checked. Now the first entry's ID is checked as well, first + 1, so the count from 1 is pinned at both ends of the block. The comment that explained 155 getting 156 is extended to mention index 0 getting ID 1.

I add one more cheap check on the reloaded data. The entry right after the first, Records[first + 1], must still have DateType 0. Its bytes, 26–27, were never set. A reload that shifts entries by one within the block would put 0x1234 there, or pick up the wrong bytes for the first entry. The check follows from bytes the test itself wrote.

There are edge cases. The test clears Records before each load, so each InlineData row starts from an empty list, and bytetolist has to create entries up to the block it loads. The old comment says loading block 3 creates that block's entries from index 117. That probably means it pads the list up to the block, which is also what block 1 and block 2 need. If it turns out to fill only the block itself, the indexers would throw, and that is worth finding out. The wrong-length check runs for each block with the block number passed in, so a length guard that only applies to some blocks would also show up.

Some things I leave alone. The page is still constructed only because listtobyte is an instance method and is never shown, and the old comment about that stays true. The integration test and the row-pick test keep their literal indices. They write through the page controls rather than through the block converters, and they already cover entries in block 0 (index 2) and block 3 (index 120).

The test should pin down three things: the starting index of every block up to 3, the 1-based IDs at both ends of a block, and the unchanged high-byte-first layout within each block. Block 3 keeps its exact current expectations, so anything that passes today still passes for that row.

@@ -16,6 +16,9 @@
 {
     public class RTU_TimingTests
     {
+        // Each 1024-byte block holds 39 entries, so block 3 starts at index 117.
+        const int EntriesPerBlock = 39;
+
         static List<Timing> Records
         {
             get { return UiHelper.Get<List<Timing>>(typeof(RTU_Timing).Assembly.GetType("Gateway.DeviceStore"), "TimingRecords"); }
@@ -87,33 +90,44 @@
             page.Close();
         }
 
-        [Fact]
-        public void BlockBytesRoundTripHighFirstWrongLengthRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BlockBytesRoundTripHighFirstWrongLengthRefused(int block)
         {
             // The page is built only because listtobyte is an instance method; it is never shown.
             RTU_Timing page = new RTU_Timing();
             Records.Clear();
-            // Loading 1024 zeros into block 3 creates that block's entries, starting at index 117.
-            Assert.True(RTU_Timing.bytetolist(3, new byte[1024]));
-            Records[117].DateType = 0x1234;
-            Records[117].Ch = 0x8001;
-            Records[155].CloseTime4 = 65535;
-            byte[] data = page.listtobyte(3);
+            int first = block * EntriesPerBlock;
+            int last = first + EntriesPerBlock - 1;
+            // Loading 1024 zeros into a block creates that block's entries, starting at index
+            // block * 39, so block 3 starts at index 117.
+            Assert.True(RTU_Timing.bytetolist(block, new byte[1024]));
+            Records[first].DateType = 0x1234;
+            Records[first].Ch = 0x8001;
+            Records[last].CloseTime4 = 65535;
+            byte[] data = page.listtobyte(block);
             Assert.Equal(1024, data.Length);
-            // Entry 117 comes first in block 3: DateType 0x1234 at bytes 0–1 and Ch 0x8001 at
-            // bytes 4–5, high byte first.
+            // The first entry of the block (entry 117 in block 3) comes first: DateType 0x1234 at
+            // bytes 0–1 and Ch 0x8001 at bytes 4–5, high byte first.
             Assert.Equal(new byte[] { 0x12, 0x34, 0, 0, 0x80, 0x01 }, new ArraySegment<byte>(data, 0, 6));
-            // CloseTime4 = 65535 of entry 155, 38 entries further in, ends up at bytes 1012–1013.
+            // CloseTime4 = 65535 of the last entry (entry 155 in block 3), 38 entries further in,
+            // ends up at bytes 1012–1013 in every block.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0 }, new ArraySegment<byte>(data, 1012, 3));
 
             Records.Clear();
-            Assert.True(RTU_Timing.bytetolist(3, data));
-            Assert.Equal(0x1234, Records[117].DateType);
-            Assert.Equal(0x8001, Records[117].Ch);
-            Assert.Equal(65535, Records[155].CloseTime4);
-            // bytetolist numbers entries from 1, so index 155 gets ID 156.
-            Assert.Equal(156, Records[155].ID);
-            Assert.False(RTU_Timing.bytetolist(3, new byte[1023]));
+            Assert.True(RTU_Timing.bytetolist(block, data));
+            Assert.Equal(0x1234, Records[first].DateType);
+            Assert.Equal(0x8001, Records[first].Ch);
+            Assert.Equal(65535, Records[last].CloseTime4);
+            // The entry after the first was never set, so nothing shifts into it.
+            Assert.Equal(0, Records[first + 1].DateType);
+            // bytetolist numbers entries from 1, so index 155 gets ID 156 and index 0 gets ID 1.
+            Assert.Equal(first + 1, Records[first].ID);
+            Assert.Equal(last + 1, Records[last].ID);
+            Assert.False(RTU_Timing.bytetolist(block, new byte[1023]));
         }
 
         [Fact]
